Icons for packed sprites in unreadable sheets never appear

When the menu asks for one of the game's pictures and that sprite is packed into a larger sheet, the picture can only be cut out if the sheet is readable from script. Most of the game's sheets are probably not readable. For those sprites the lookup gives nothing, the menu keeps drawing its stand-in, and the whole sprite list is searched again every few seconds with the same result. Packed sprites in unreadable sheets should come out as proper icons too, just like the ones in readable sheets. Readable sheets and whole-texture sprites should behave exactly as they do now.

The search in `Pump` walks the game's sprites, and for each name it is looking for it asks `Cut` to produce a standalone texture. `Cut` handles two cases. A sprite whose rounded `textureRect` size equals its sheet's size is returned as the sheet itself. Any other sprite has to be copied out with `GetPixels`, and `Cut` gives up with null when `sheet.isReadable` is false. In that case `Pump` simply continues. The name stays in `searching`, and when the scan ends it is stamped in `missedAt`. Ten seconds later (`RetrySec`) the next `Get` queues it again, which means a full scan over every sprite that can never succeed. Icons from unreadable atlases are therefore permanently missing, and they cost repeated work.

The cause is that the CPU path is the only way `Cut` knows to get pixels. An unreadable texture still lives on the GPU, though, and Unity can draw any part of it into a render texture and read that back into a fresh `Texture2D`. `ReadPixels` works on a plain `Texture2D` regardless of the source's import settings. So I keep the readable path exactly as it is and add a second path for unreadable sheets. It blits the sprite's rectangle into a temporary `RenderTexture` of the sprite's size, then reads it into the new texture before the existing `Apply`.

I considered `Graphics.CopyTexture` as the obvious alternative, since it also skips readability. It needs matching formats and block-aligned regions for compressed sheets, and it copies GPU-side only, leaving the CPU side of the target empty. The blit route converts whatever the sheet's format is into ARGB32 and does not care about alignment, so it suits sprites packed at arbitrary offsets.

For the blit I use `Graphics.Blit(sheet, rt, scale, offset)`. The scale is the texture size divided by the sheet size, and the offset is the rounded sprite corner divided by the sheet size. Both `textureRect` and UVs start at the bottom-left, and `ReadPixels` from `(0, 0)` also reads from the bottom-left, so the orientation matches the `GetPixels` path. I pass the same rounded `x`, `y`, `w`, `h` to both paths so that they cut the same pixels. The destination matches the source rectangle in size and the offset is a whole number of texels, so every sample lands on a texel centre and filtering does not blur the result. The render texture uses `RenderTextureReadWrite.Default`. That way the sRGB-to-linear decode on sampling and the re-encode on writing cancel out in a linear project, and the read-back bytes mean the same as the `GetPixels` values would. `RenderTexture.active` is saved and restored in a `finally`, and the temporary texture is released there too, so a failure cannot leave the game rendering into my buffer. If something does throw, `Pump` has already moved `next` past the sprite and the update loop catches the exception, which is the same as what happens for a throwing sprite today.

For example, take a 64×64 sprite at (128, 256) in a 1024×1024 unreadable sheet. Today `Cut` returns null, `found` never gets the name, and `Get` keeps returning null. With the new path the blit uses scale (0.0625, 0.0625) and offset (0.125, 0.25), and `Cut` returns a 64×64 texture flagged `HideAndDontSave` like the readable case. A sprite filling a 256×256 sheet still returns the sheet itself. A readable packed sprite still goes through `SetPixels` unchanged. A zero-sized rectangle still gives null, because the `w <= 0 || h <= 0` check stays and only the readability part leaves it.

The class comment says nothing is drawn here. That now needs to say nothing is drawn on screen, since the new path draws into an off-screen buffer. The comment above `Cut` says an unreadable sheet gives null, and it has to describe the read-back instead. No key format, `Get` result type or `Pump` behaviour changes, so the menu's calls keep working. They simply start receiving textures where they used to fall back to stand-ins.

A test should pin down a packed sprite in a non-readable sheet producing a texture whose pixels equal the same region copied from a readable copy of that sheet, including a region away from the origin. It should also check that `RenderTexture.active` is the same before and after the call.

@@ -3,7 +3,7 @@
 
 namespace Encore
 {
-    // The game's own pictures, found among its sprites by name. Nothing is drawn here: a picture
+    // The game's own pictures, found among its sprites by name. Nothing is drawn on screen here: a picture
     // that is not found yet gives null, and the menu draws its own stand-in for it.
     internal static class Icons
     {
@@ -78,7 +78,8 @@
         }
 
         // A sprite that fills its texture is used as it is. A packed one is copied out of its
-        // sheet, which only a readable sheet allows; otherwise it gives null.
+        // sheet: straight from memory when the sheet is readable, otherwise by drawing that part
+        // of the sheet into a render texture and reading it back.
         private static Texture2D Cut(Sprite sprite)
         {
             Texture2D sheet = sprite.texture;
@@ -87,14 +88,39 @@
             int w = Mathf.RoundToInt(r.width);
             int h = Mathf.RoundToInt(r.height);
             if (w == sheet.width && h == sheet.height) return sheet;
-            if (!sheet.isReadable || w <= 0 || h <= 0) return null;
+            if (w <= 0 || h <= 0) return null;
+            int x = Mathf.RoundToInt(r.x);
+            int y = Mathf.RoundToInt(r.y);
             var tex = new Texture2D(w, h);
             tex.wrapMode = TextureWrapMode.Clamp;
             // Kept when the game unloads unused assets on a scene change.
             tex.hideFlags = HideFlags.HideAndDontSave;
-            tex.SetPixels(sheet.GetPixels(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y), w, h));
+            if (sheet.isReadable) tex.SetPixels(sheet.GetPixels(x, y, w, h));
+            else Blit(sheet, x, y, tex);
             tex.Apply();
             return tex;
         }
+
+        // Draws the part of the sheet at (x, y) the size of tex into a render texture of that
+        // size and reads it back into tex. The render target in use before is put back.
+        private static void Blit(Texture2D sheet, int x, int y, Texture2D tex)
+        {
+            RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            RenderTexture previous = RenderTexture.active;
+            try
+            {
+                var scale = new Vector2((float)tex.width / sheet.width, (float)tex.height / sheet.height);
+                var offset = new Vector2((float)x / sheet.width, (float)y / sheet.height);
+                Graphics.Blit(sheet, rt, scale, offset);
+                RenderTexture.active = rt;
+                tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
+            }
+        }
     }
 }
